MEASure:TEDGe can only be queried for one edge at a time. Anyone who wants several edges of a source, for example to work out periods, has to write their own loop and keep each result matched to its occurrence. Let callers ask Query for a list of occurrences on one source and get back the times in the same order. An empty list should give an empty result without contacting the instrument. Document how the timeout and a running acquisition affect such a request. Existing single-edge calls must behave exactly as they do now.

The header comment sums up the class: it exposes one query-only node, and every Query call invokes the single syntax at index 0 with one occurrence and one source, then hands back one double. That suits reading a single edge. Edge times are mostly interesting in groups, though: a period needs two of them, and a look at jitter needs many. Today each caller has to write the loop, allocate the array and keep the indices lined up, all of which belongs beside the query itself.

I want a Query overload that takes an int array of occurrences, one source and an out double array. A start number plus a count would be shorter to call, but it would force me to decide what the next occurrence is. Occurrence is a plain int, and on this kind of command its sign probably carries the slope, so stepping from a negative start would be a guess. With an explicit list the caller decides, can mix values freely, and every number goes out exactly as given.

For the body I call the existing single-edge Query for each element instead of invoking _behavior again. The header says a source of DBNull.Value is sent as null, and that rule should live in one place. The existing method also ends by invoking syntax 0 and casting outArgs[0] to double, so the list form inherits that handling unchanged. Because Query is virtual, a derived class that overrides the single-edge form with an object source also affects the list form, which is what I would expect. One overload with an object source is enough, since a string converts to object implicitly.

Take occurrences 1, 2 and 3 with DBNull.Value as the source. At present that means three separate calls and three separate doubles. With the new overload it is one call that sends (1, null), (2, null) and (3, null) in that order; if the instrument answers 0.001, 0.002 and 0.003, values holds those three numbers at indices 0, 1 and 2. A list of 3 and then 1 gives the third edge first, because nothing is sorted. Existing calls pass an int first, which does not convert to an int array, so they cannot bind to the new overload.

An empty list produces a zero-length array and no instrument traffic. That has a side effect on the field comment for _behavior, which says every member throws NullReferenceException after a failed lookup. The loop body never runs for an empty list, so that sentence would become false and I have to narrow it. A null occurrences array fails on its Length with NullReferenceException; I leave that plain rather than invent a separate policy. I also fill a local array and assign the out parameter last, so an exception halfway through does not leave a half-filled array in the caller's variable.

Two things may surprise a caller and deserve documentation. QueryTimeout belongs to the syntax, and the list form uses that syntax once per occurrence, so a long list can take far longer in total than the configured value. Also, the edges are read by separate queries. On an instrument that is still acquiring, two results can come from different acquisitions, and subtracting them would then be meaningless. This class only knows its measurement node, so stopping the acquisition stays with the caller, and the remarks should say so.

A test with a fake IBehavior should pin down that a list of three causes three invocations of syntax 0 in the given order, that each result lands at the matching index, and that DBNull.Value arrives as null every time. It should also check that an empty list returns an empty array with no invocation, and that an exception on the second query leaves the variable passed as values unchanged.

@@ -1,7 +1,8 @@
 /*
  * Exposes the query-only SCPI node MEASure:TEDGe. The constructor caches the node's behavior, and
- * both Query overloads invoke its single syntax at index 0 with an occurrence count and a source,
- * then return a double. A source passed as DBNull.Value is sent as null.
+ * both single-edge Query overloads invoke its single syntax at index 0 with an occurrence count and
+ * a source, then return a double. A source passed as DBNull.Value is sent as null. The list overload
+ * repeats the single-edge query for each requested occurrence and returns the doubles in that order.
  */
 using System;
 using Agilent.CommandExpert.InstrumentAbstraction;
@@ -14,7 +15,9 @@
   /// </summary>
   public class TEDGeClass {
     /// <summary>
-    /// Null after a failed lookup, and then every member throws NullReferenceException.
+    /// Null after a failed lookup, and then every member that uses it throws
+    /// NullReferenceException. A list query with no occurrences never uses it and
+    /// returns an empty array.
     /// </summary>
     private IBehavior _behavior = null;
     #region base constructor
@@ -28,6 +31,10 @@
     /// <summary>
     /// Sets or gets the query timeout value in ms associated with the syntax with no parameters
     /// </summary>
+    /// <remarks>
+    /// The list form of Query runs one query per occurrence, so the timeout applies to each of
+    /// those queries and not to the whole list.
+    /// </remarks>
     public virtual int QueryTimeout {
       get {
         // This node has only a query syntax, so index 0 is the query here. Classes that also have
@@ -59,5 +66,27 @@
       value = (double)outArgs[0];
     }
     #endregion
+    #region public void Query(int[] occurrences, object source, out double[] values)
+    /// <summary>
+    /// Queries several edges of one source, with one instrument query per occurrence
+    /// </summary>
+    /// <remarks>
+    /// The edges are read by separate queries. Stop the acquisition first if the results are to be
+    /// compared, because a running instrument can answer from different acquisitions.
+    /// </remarks>
+    /// <param name="occurrences">Occurrences to query, sent unchanged in the given order</param>
+    /// <param name="source">Source used for every occurrence; DBNull.Value is sent as null</param>
+    /// <param name="values">Results, each at the index of its occurrence</param>
+    public virtual void Query(int[] occurrences, object source, out double[] values) {
+      double[] results = new double[occurrences.Length];
+      for (int i = 0; i < occurrences.Length; i++) {
+        // The single-edge overload handles DBNull.Value and unboxes the output slot.
+        Query(occurrences[i], source, out results[i]);
+      }
+
+      // Assigned last, so a query that throws leaves the caller's variable unchanged.
+      values = results;
+    }
+    #endregion
   }
 }
